Pressing the social sign-in button on the settings screen to connect gives no sign that anything is happening. It stays in its disconnected look, and further presses start more sign-ins whose result is then handled several times. Most results also leave it unrepainted, even if the player is now signed in.

The button should visibly show that sign-in is under way and ignore presses meanwhile. Once any result arrives, it should show the real connection status. If nothing arrives within about thirty seconds, adjustable in the inspector, it should become usable again, while a late answer still counts unless the player has since disconnected.

The view keeps one boolean, `authenticated`, and the colour and inner label it paints follow from that. `Start` copies it from `SocialManager.instance.authenticated`, and `ToggleGPlusConnect` either clears it and repaints, or attaches a handler and calls `Authenticate(true)`. A boolean can say connected or not connected, but it cannot say that an answer is awaited. That third situation is exactly where the button misbehaves, because while it lasts the view looks and acts as if nothing has been pressed.

The first consequence is the repeated press. `authenticated` is still false after the first one, so a second press takes the same branch, attaches `SocialManager_AuthenticationFinishedHandler` again and calls `Authenticate(true)` again. The handler detaches itself only once per run. If the event is raised in the ordinary way, which is probably so, one result runs both attached copies. With two quick presses and a `loadExistUserAccepted` result, the present lines call `_gameManager.Reload()` twice. A player who sees no reaction is quite likely to press again.

The second consequence is in the result switch. Only `loadExistUserAccepted` and `duplicatedAccount` are acted on, and any other result falls through. Suppose the player is disconnected, presses, and some other result arrives while the manager's flag has become true. Today the button stays in `diconnectColor` with `settings_button_disconnected`, even though `Start` would paint the same situation as connected. The screen then contradicts the manager until it is built again.

I want the waiting to be a real state, so I replace the boolean with a small private enum holding `Disconnected`, `Connecting` and `Connected`. A second boolean beside the first would also work, but it allows the combination of connected and waiting at once, which means nothing here, and each branch would need to consider it. The field is private, so its type can change without touching other code. `ToggleGPlusConnect` and the public colours keep their names, since the scene probably refers to them.

For the look, the colour moves back and forth between a new `connectingColor` and `diconnectColor`, driven from `Update`. Half a second into the wait `Mathf.PingPong` gives 0.5, so the image is midway between the two, and after one second it reaches the disconnected colour before turning back. I leave the inner label on `settings_button_disconnected` while waiting. A third label would be nicer, but it needs a new localization key, and a key that has no translation would probably show up raw or empty on the player's screen.

Ignoring presses while connecting creates a new risk: if no result is ever raised, the button is dead for good. So there has to be a limit, and I make it the public `connectTimeout`, with 30 seconds as the default. I measure it with `Time.realtimeSinceStartup` and not with scaled time, because a settings screen may well be open while the game is paused. Checking in `Update` also suits a screen that is hidden during the wait. Nothing runs while it is inactive, and the first frame after it returns notices that the limit has passed.

When the limit passes, I do not detach the handler. A player can spend longer than 30 seconds in a sign-in dialog and then accept an existing account, and that must still reload the game as it does now. The timeout therefore only releases the button and paints whatever the manager reports. This also covers a player who disconnected locally while the manager still considers them signed in: if the manager raises nothing for a fresh `Authenticate(true)`, the button ends up connected when the wait is over.

Keeping the handler attached means a press after a timeout could attach a second copy, which would bring back the double handling. Detaching immediately before attaching solves that, because removing a handler that is not there is harmless in C#. One edge remains: if two attempts are outstanding after a timeout, the first answer uses up the single attachment and the second goes unheard. I accept that, since the first answer already reloads the game or repaints the button, and the alternative is counting attempts that the event arguments may not let me tell apart.

There is one more late case. After a timeout the button may show connected, the player may then turn it off, and an old answer could arrive and switch it back on. The disconnect branch therefore detaches the handler too. Disconnecting otherwise stays what it is today, a purely local change followed by a repaint, with nothing asked of `SocialManager` beyond no longer listening to its event.

The order inside the connect branch matters. The existing comment says a result can be raised during the call to `Authenticate`, so the start time and the `Connecting` state have to be set before that call. If they were set afterwards, an immediate `duplicatedAccount` would mark the button connected and then be overwritten by the waiting look.

Making every unlisted result repaint also exposes a lifetime problem. `AuthenticationFinished` is subscribed through the type and not an instance, so it can call this view after the view has been destroyed. Results that used to do nothing would then touch a dead image. I let the state setter skip painting when Unity reports the object as destroyed, and I do not detach in `OnDestroy`, because that would quietly drop the reload for an accepted account. Two things still need checking: that `NorletraObject` has no `Update` of its own which mine would hide, and that the manager sets its flag before raising the event.

A test should pin down the sequence and not the exact shades. Two presses followed by one accepted result must reload once and call `Authenticate` once. An unlisted result must leave the button matching the manager's flag, in both directions. With a short `connectTimeout` and no result, the button must accept a press again, and a later `loadExistUserAccepted` must still reload. A result raised inside `Authenticate` must not leave the button pulsing, and a late result after the player has disconnected must leave it disconnected.

@@ -1,8 +1,9 @@
 /*
  * Paints the social sign-in button on the settings screen. The outer label names the platform, and
  * the colour and inner label show whether the player is connected. The state starts from
- * SocialManager's authenticated flag. Turning it off only clears the local flag and repaints.
- * Turning it on starts authentication and reacts to the result once.
+ * SocialManager's authenticated flag. Turning it off changes only the local state and repaints.
+ * Turning it on starts authentication and pulses the colour until a result arrives or the wait
+ * runs out. Presses during that wait are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,20 +25,57 @@
 	private TextLocalization outsideText;
     public Color connectColor = Color.green;
     public Color diconnectColor = Color.red;
+    public Color connectingColor = Color.yellow;
+    /// <summary>Seconds to wait for a result before the button can be pressed again.</summary>
+    public float connectTimeout = 30f;
     #endregion
 
     #region private method
+    private enum ConnectionState { Disconnected, Connecting, Connected }
+
     /// <summary>
-    /// This is a local copy. Disconnecting changes only this flag, and nothing on SocialManager is
-    /// called.
+    /// This is a local copy. Disconnecting changes only this state, and no method on SocialManager
+    /// is called.
     /// </summary>
-    private bool authenticated = false;
+    private ConnectionState connectionState = ConnectionState.Disconnected;
+    private float connectStartedAt;
 
     void Start ()
     {
-        authenticated = SocialManager.instance.authenticated;
-        SetButtonAppearance();
+        ShowManagerState();
 	}
+
+    void Update ()
+    {
+        if (connectionState != ConnectionState.Connecting)
+        {
+            return;
+        }
+
+        float waited = Time.realtimeSinceStartup - connectStartedAt;
+        if (waited >= connectTimeout)
+        {
+            // Only the waiting ends here. The handler stays attached, so a late result still counts.
+            ShowManagerState();
+            return;
+        }
+        buttonImage.color = Color.Lerp(connectingColor, diconnectColor, Mathf.PingPong(waited, 1f));
+    }
+
+    private void ShowManagerState()
+    {
+        SetConnectionState(SocialManager.instance.authenticated ? ConnectionState.Connected : ConnectionState.Disconnected);
+    }
+
+    private void SetConnectionState(ConnectionState newState)
+    {
+        connectionState = newState;
+        // A result can arrive after this view is destroyed, and then there is nothing to paint.
+        if (this != null)
+        {
+            SetButtonAppearance();
+        }
+    }
 
     private void SetButtonAppearance()
     {
@@ -55,14 +93,15 @@
             outsideText.SetText(true, "settings_button_windows");
         }
 
-        if (authenticated)
+        if (connectionState == ConnectionState.Connected)
         {
             buttonImage.color = connectColor;
             insideText.SetText(true, "settings_button_connected");
         }
         else
         {
-            buttonImage.color = diconnectColor;
+            // While connecting, only the colour differs from the disconnected look.
+            buttonImage.color = connectionState == ConnectionState.Connecting ? connectingColor : diconnectColor;
             insideText.SetText(true, "settings_button_disconnected");
         }
     }
@@ -71,35 +110,46 @@
     #region public method
     public void ToggleGPlusConnect()
     {
-        if (authenticated)
+        if (connectionState == ConnectionState.Connecting)
         {
-            authenticated = false;
-            SetButtonAppearance();
+            return;
+        }
+
+        if (connectionState == ConnectionState.Connected)
+        {
+            // A late result of a timed out attempt must not switch the button back on.
+            SocialManager.AuthenticationFinished -= SocialManager_AuthenticationFinishedHandler;
+            SetConnectionState(ConnectionState.Disconnected);
         }
         else
         {
             // The handler is attached before Authenticate is called so that a result raised during
-            // the call is still caught.
+            // the call is still caught. A timed out attempt may have left it attached, so it is
+            // detached first to keep a single copy.
+            SocialManager.AuthenticationFinished -= SocialManager_AuthenticationFinishedHandler;
             SocialManager.AuthenticationFinished += SocialManager_AuthenticationFinishedHandler;
+            connectStartedAt = Time.realtimeSinceStartup;
+            SetConnectionState(ConnectionState.Connecting);
             SocialManager.instance.Authenticate(true);
         }
     }
 
     private void SocialManager_AuthenticationFinishedHandler(ILocalUser sender, SocialEventArgs args)
     {
-        // The handler detaches first, so each connect attempt handles exactly one result.
+        // The handler detaches first, so each time it is attached it handles exactly one result.
         SocialManager.AuthenticationFinished -= SocialManager_AuthenticationFinishedHandler;
-        // Only these two results are acted on. Any other result leaves the button unchanged: an
-        // accepted existing account reloads the game, and a duplicated account marks the button
-        // connected.
+        // An accepted existing account reloads the game, and a duplicated account marks the button
+        // connected. Any other result shows what SocialManager reports.
         switch (args.resultType)
         {
             case SocialEventArgs.ResultType.loadExistUserAccepted:
                 _gameManager.Reload();
                 break;
             case SocialEventArgs.ResultType.duplicatedAccount:
-                authenticated = true;
-                SetButtonAppearance();
+                SetConnectionState(ConnectionState.Connected);
+                break;
+            default:
+                ShowManagerState();
                 break;
         }
     }
